Every time the job type picker is initialised, its tabs are cleared and built again, and nothing notes which one was open. Since changing the language reruns the whole initialisation, someone working on the orthotic tab can lose their place just by switching language. A host program also cannot say where the picker should start. Keep the open tab across a rebuild as long as it is still offered, and let the host name a job type by ID whose tab opens otherwise. Hosts that name none should see the first start unchanged.

The tabs of the picker are rebuilt from scratch on every Initialise. The parameterless InitialiseTabDisplayers calls tcMain.TabPages.Clear() and starts again from all tabs, then runs the per-tab overload for tpLLProsthetic, tpUpperLimbProsthetic, tpOrthotic and tpInternal. Nothing reads the selected tab before the clear and nothing sets one afterwards, so whichever tab ends up open is left to the tab control. Once a control has been emptied and refilled, that is most likely the first page.

This would matter little if Initialise ran only once, but the Language setter calls it again whenever the editor is already initialised. Take a user who has tpOrthotic open and switches the language. Under the present lines the pages are cleared, come back, and the picker probably shows tpLLProsthetic. Under the new lines tpOrthotic is read before the clear, found among the pages again after the rebuild, and selected. The texts change and the place does not.

The second half of the need is the start. The main form sets the definitions root path, subscribes to the confirmation event and calls Initialise, but it has no means of saying which kind of job the user is likely to want. A workshop that mostly makes arm prostheses has to change tabs each time. I want a plain string property next to ApplicationDefinitionsRootPath, set before Initialise in the same way, and I call it StartJobTypeID.

I take a job type ID rather than a tab index or a TabPage. An index is unreliable because a tab with no job types is removed, so the same number can mean different pages on different installations. The pages themselves are details of this editor. Job type IDs are already what the handles carry and what the loaded definitions are keyed by, so a host can name one without knowing how the tabs are arranged.

The two wishes need an order between them. If the start job type won on every rebuild, a language change would pull the user back to it, which is the annoyance I am trying to remove. So the open tab comes first, and the start job type is consulted only when there is no open tab to keep or when that tab has gone. If neither gives a page, I leave the selection alone and the tab control decides, as it does now.

The very first Initialise needs care. The designer may already have marked a page as selected, and treating that as the user's choice would let it override StartJobTypeID. It could also change where existing hosts start if the designer's page is not the one that opens today. A small flag, tabsBuilt, settles this: the selected tab is read only once an earlier run has built the tabs. With no start job type set, the first run therefore selects nothing itself, and the main form gets the same start as before.

The selection has to happen after the per-tab calls, because those decide which pages survive. With tpOrthotic open and the new definitions giving it no job types, the remembered page is no longer in tcMain.TabPages. The Contains check catches that before the page is assigned to SelectedTab, which should only ever receive a page the control holds. The lookup then tries StartJobTypeID among the pages that remain.

The lookup, FindTabOfJobType, first asks whether the ID names a loaded definition. Without that test, a handle for a job type that is not installed could pull its tab forward merely because another job type keeps the tab alive. Then it walks the controls of each remaining page and returns the first page with a handle whose JobTypeID equals the given one. For example, if the ID belongs to a handle on tpUpperLimbProsthetic and its definition is loaded, that page opens on the first run; an unknown ID gives null and no selection is made. An empty or unset ID also gives null, so a mistyped setting costs nothing but the convenience.

I considered saving and restoring the tab inside the Language setter, since that is the usual trigger. It would miss a host that calls Initialise again itself, and it would still need to know which pages survived. Keeping the logic where the pages are rebuilt covers both routes with one piece of code. The remark on Language should say that the open tab is kept, because it currently says of the tabs only that they are rebuilt.

A test should pin down four cases. With StartJobTypeID set to a loaded job type on a later tab, the first Initialise selects that tab. With a different tab selected afterwards, a second Initialise or a language change keeps the user's tab and not the start one. When the open tab loses its job types, the start job type's tab is chosen. With an unknown ID, Initialise completes without an exception. The selection of a tab control that has never been displayed can behave differently, so I would check these on a form that is actually created.

@@ -7,7 +7,8 @@
  * such handle is removed. A matching plugin gets to host its own control in the handle; otherwise
  * a JobTypeSelectionDisplayer drives the handle, unless the definition requires a plugin. OnLoad
  * then draws lines linking handles to points on their picture boxes, and the mouse handlers swap
- * those pictures while a handle is hovered.
+ * those pictures while a handle is hovered. A repeated Initialise keeps the open tab if it is
+ * still offered; otherwise the tab of StartJobTypeID is opened, if one is set and available.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		/// Must be set before Initialise; if it is empty, LoadApplicationContents throws.
 		/// </summary>
 		string applicationDefinitionsRootPath;
+		/// <summary>
+		/// Optional; while it is empty, the tab control itself decides which tab opens first.
+		/// </summary>
+		string startJobTypeID;
+		/// <summary>
+		/// True once an Initialise has built the tabs. Before that, the selected tab is only the
+		/// designer's and not a choice worth keeping.
+		/// </summary>
+		private bool tabsBuilt = false;
 
 		/// <summary>
 		/// Displayers made by the current Initialise; events from any displayer not in this list
@@ -66,6 +76,16 @@
 		{
 			get { return applicationDefinitionsRootPath; }
 			set { applicationDefinitionsRootPath = value; }
+		}
+
+		/// <summary>
+		/// ID of the job type whose tab is opened by Initialise when there is no open tab to keep.
+		/// An ID without a loaded definition is ignored. Set it before Initialise.
+		/// </summary>
+		public string StartJobTypeID
+		{
+			get { return startJobTypeID; }
+			set { startJobTypeID = value; }
 		}
 
 		/// <summary>
@@ -365,6 +385,9 @@
 
 		private void InitialiseTabDisplayers()
 		{
+			// Read before the tabs are cleared, since clearing them loses the selection.
+			TabPage tabToOpen = this.tabsBuilt ? this.tcMain.SelectedTab : null;
+
 			// Each Initialise starts again from all tabs: a tab removed by an earlier one comes back
 			// when the definitions read since then give it job types.
 			this.tcMain.TabPages.Clear();
@@ -374,6 +397,42 @@
 			InitialiseTabDisplayers(tpUpperLimbProsthetic	, true);
 			InitialiseTabDisplayers(tpOrthotic, true);
 			InitialiseTabDisplayers(tpInternal, true);
+
+			// Chosen only now, because the calls above decide which tabs remain.
+			if (tabToOpen == null || !this.tcMain.TabPages.Contains(tabToOpen))
+			{
+				tabToOpen = this.FindTabOfJobType(this.StartJobTypeID);
+			}
+			if (tabToOpen != null)
+			{
+				this.tcMain.SelectedTab = tabToOpen;
+			}
+			this.tabsBuilt = true;
+		}
+
+		/// <summary>
+		/// Returns the first remaining tab with a handle for the job type, or null when the ID is
+		/// empty, names no loaded definition, or has no handle in any tab.
+		/// </summary>
+		private TabPage FindTabOfJobType(string jobTypeID)
+		{
+			if (!string.IsNullOrEmpty(jobTypeID) &&
+				this.applicationContentsManager.JobTypeDefinitions.ContainsKey(jobTypeID))
+			{
+				foreach (TabPage tab in this.tcMain.TabPages)
+				{
+					foreach (Control control in GetAllControls(tab.Controls))
+					{
+						JobTypeSelectionHandleDialog handle = control as JobTypeSelectionHandleDialog;
+						if (handle != null && handle.JobTypeID == jobTypeID)
+						{
+							return tab;
+						}
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -776,7 +835,8 @@
 
 		/// <summary>
 		/// Changing the language after initialisation reruns all of Initialise, reloading
-		/// definitions and plugins and rebuilding displayers and tabs.
+		/// definitions and plugins and rebuilding displayers and tabs. The open tab stays open if
+		/// it is still offered afterwards.
 		/// </summary>
 		public override string Language
 		{
